The seven parameters that depend on the locking state each spell out the same tail by hand: the dependency on the locking-state object, the dataset affinity where there is one, the label and the user level. Each also counts its own array length and numbers every index. Changing the object name or the affinity means seven or six separate corrections, and a miscount either throws or leaves a null entry. These parameters should state only what is particular to them, with the shared part defined once. The attributes every parameter returns, and their order, must stay exactly as they are.

Seven methods here, for batch phase, RCAS in status, set point status, alert key, input channel, invert and simulate enabled, follow one pattern. Each allocates an array with a literal length, fills numbered positions with slot, help page, default or range, and rule, and then closes with a dependency, usually a dataset affinity, a label and a user level. The front of each array is what makes the parameter itself. The closing part is nearly the same every time, apart from the dependency type, the label texts and the user-level arguments.

The repetition matters because of what is repeated. The string "STD_LockingState_1" stands in seven places as a plain literal, so the compiler says nothing if one copy drifts from the others. The pair of 3 and _String_UpDownloadDatasetParameter stands in six. Someone who renames the locking-state object or alters the affinity has to find each copy, and a missed one gives a parameter that probably no longer reacts to the lock, without any build error to point at it.

The second weakness is the counting. An array of length 9 with nine numbered assignments is correct only as long as both numbers are kept in step by hand. Take invert and suppose its dataset affinity is to go. Today that sits at index 6, so the label has to move from 7 to 6, the user level from 8 to 7, and the length from 9 to 8. If only the affinity assignment is dropped, the method still compiles and returns an array with null at index 6. If an entry is put at index 9 without raising the length, the method throws IndexOutOfRangeException when it runs.

I want one private static method, AddLockingStateAttrs, that receives the parameter's own leading attributes and completes them. It copies them into a list, appends the dependency, appends the affinity if the parameter has one, then the label and the user level, and returns the list as an array. Each of the seven methods then writes its leading attributes in an array initializer, whose length the compiler works out, so no literal length or index remains in them.

I considered only turning the seven bodies into plain array initializers. That would cure the miscounting, but the object name would still stand in seven places and the affinity pair in six, which is the more dangerous half because nothing fails visibly. I also considered shared constants for the name and the affinity number. Those would cure the drift but keep the indices, and each method would still have to get the order of the tail right on its own. One method that owns the tail solves both.

Going further and describing every parameter through a table or a builder class would be too much. The leading attributes differ in kind as well as in value: some parameters have a range, some a default with an enumeration, two have format attributes. Keeping them as ordinary constructor calls lets a maintainer read a parameter from top to bottom, and it keeps the existing argument types, such as the ushort casts on the batch phase range that select the constructor.

Simulate enabled is the one member of the group without a dataset affinity, so the shared method needs to be told. A boolean parameter, hasDatasetAffinity, does that, and only simulate enabled passes false. I prefer this to a second method for a single caller, and to letting callers pass the affinity in, which would bring the repeated pair straight back. The label and the user level are typed as ConstantLabelAttribute and UserLevelAttribute rather than as the common base, so passing them in the wrong order fails to compile.

Alert key shows that the result is the same. Today it allocates 8 and fills slot (12, 20), help page, byte range 0 to 255 and U8MinMaxRule at 0 to 3, then dependency, affinity, label and user level (1, 2) at 4 to 7. Afterwards its initializer holds the first four, the shared method appends the other four in the same order, and the array again has length 8 with the same kind of attribute and the same arguments at each position.

Simulate enabled exercises the other branch. Today it has five leading entries, slot (12, 148), help page, default 0, the EnableDisable_ENUM8 list and EDDEnumValidationRule, followed by dependency, label and user level at 5, 6 and 7. With hasDatasetAffinity false, five leading entries plus three appended ones again give 8, and the label still lands at index 6 directly after the dependency. RCAS in status and set point status come out at 6 plus 4, which is 10, and input channel and invert at 5 plus 4, which is 9.

Nothing is shared between calls. Each call still constructs new attributes, a new string array for the dependency, and a new result array, since ToArray allocates its own. The temporary list and the small leading array are extra allocations, but they are short-lived, and building attribute metadata is probably not a hot path. The label object is now constructed slightly before the dependency object; as these are plain attribute constructors, I expect no effect from that.

Out status also carries a dependency, but on "DOPA_TargetMode_2", and the shared method is specifically about the locking state. Folding it in would need the object name as an argument, which would put the literal back at every call. I leave it, and the parameters flagged with DeviceReadableWritableAttribute(true, false), as they are. They do not have this tail, so the method has nothing to give them.

The method names, the private static modifiers and the return type of the seven stay put. I know that another file in the program declares private methods with several of these same names and the same return type, so renaming here would only make the two harder to compare. The new name has to be free across the other parts of this partial class; it is specific enough that a clash is unlikely, and the compiler would report one immediately.

Some comments need care. The file header says that each method allocates an array of exact length and fills every index, which stops being true for seven of them, so it has to describe both ways. The remarks about the uncompiled object name and about the affinity pair belong with the shared method, where the values will live. The notes on the ushort range, the identical formats, the low slot numbers and the default 32989 still explain their own parameter and stay beside it. The list type needs System.Collections.Generic, imported with the global:: prefix the other imports use.

A test should pin the array each of the seven methods returns: its length, no null entries, and the sequence of attribute types. The lengths to expect are 8 for batch phase, alert key and simulate enabled, 9 for input channel and invert, and 10 for the two status parameters. It should also check that six of them contain a DatasetAffinityAttribute directly after the dependency and that simulate enabled contains none. As the methods are private, such a test probably has to go through reflection or through the data objects that consume the arrays.

@@ -1,7 +1,9 @@
 /*
  * Builds the decorator attribute arrays for fourteen parameters of the device model, with one
- * private static factory method per parameter. Each method allocates an array of exact length and
- * fills every index with attribute objects: PROFIBUS slot numbers, help page, value rule, label
+ * private static factory method per parameter. The seven parameters that depend on the locking
+ * state state their own attributes and let AddLockingStateAttrs append the common ones. The other
+ * methods allocate an array of exact length and fill every index. The attribute objects are
+ * PROFIBUS slot numbers, help page, value rule, label
  * resource and user level, plus defaults, ranges and formats where the parameter has them.
  * Parameters flagged with DeviceReadableWritableAttribute(true, false) carry
  * UserLevelValidityAttribute(1) and no dependency. The other parameters carry a
@@ -11,6 +13,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
+    using global::System.Collections.Generic;
     using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -31,6 +34,43 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Completes the attribute array of a parameter that depends on the locking state. The
+        /// result holds valueAttrs in the order given, then the dependency, the dataset affinity
+        /// if the parameter has one, the label and the user level.
+        /// </summary>
+        /// <param name="valueAttrs">
+        /// The parameter's own attributes: slot, help page, default or range, formats and rule.
+        /// </param>
+        /// <param name="dependencyType">The dependency class of the parameter.</param>
+        /// <param name="hasDatasetAffinity">
+        /// True if the parameter carries the up/download dataset affinity.
+        /// </param>
+        /// <param name="label">The label of the parameter.</param>
+        /// <param name="userLevel">The user level of the parameter.</param>
+        private static DataObjectDecoratorAttributeBase[] AddLockingStateAttrs(
+            DataObjectDecoratorAttributeBase[] valueAttrs,
+            global::System.Type dependencyType,
+            bool hasDatasetAffinity,
+            ConstantLabelAttribute label,
+            EDDDataObjects.Attributes.UserLevelAttribute userLevel)
+        {
+            List<DataObjectDecoratorAttributeBase> result =
+                new List<DataObjectDecoratorAttributeBase>(valueAttrs);
+            // The object name "STD_LockingState_1" is a plain string, so the compiler will not
+            // catch a rename of that object.
+            result.Add(new DependencyAttribute(dependencyType,
+                new string[] { "STD_LockingState_1" }));
+            if (hasDatasetAffinity)
+            {
+                result.Add(new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
+                    _String_UpDownloadDatasetParameter));
+            }
+            result.Add(label);
+            result.Add(userLevel);
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Readback value: a U8MinMaxRule with no range attribute of its own, and the
@@ -128,31 +168,22 @@
         private static DataObjectDecoratorAttributeBase[]
             DOPA_BatchPhase_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[8];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 133);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_BatchPhase_2_1.html");
-            // The casts make both bounds ushort so the matching constructor is chosen. 0..65535 is
-            // the whole ushort range, which fits the 16-bit U16MinMaxRule set in the next entry.
-            result[2] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-            result[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-            // The dependency pairs DOPA_BatchPhase_2_GlobalDep with the object name
-            // "STD_LockingState_1" given as a plain string, so the compiler will not catch a
-            // rename of that object.
-            result[4] = new DependencyAttribute(
-                typeof(DOPA_BatchPhase_2_GlobalDep),
-                new string[] {
-                        "STD_LockingState_1"});
-            // Affinity 3 with _String_UpDownloadDatasetParameter is the same pair on each of the
-            // six parameters in this class that carry affinity.
-            result[5] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[6] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 133),
+                new ConstantHelpLinkAttribute("DOPA_BatchPhase_2_1.html"),
+                // The casts make both bounds ushort so the matching constructor is chosen.
+                // 0..65535 is the whole ushort range, which fits the 16-bit U16MinMaxRule set in
+                // the next entry.
+                new ConstantRangeAttribute((ushort)0, (ushort)65535),
+                new ConstraintAttribute(typeof(U16MinMaxRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "BatchPhase", "ba01ebfa-d0c0-a549-5c7e-7df641333471",
                 "Batch phase", "no description available");
-            result[7] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_BatchPhase_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -162,30 +193,23 @@
         private static DataObjectDecoratorAttributeBase[]
             DOPA_RCASInStatus_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[10];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 141,
-                true);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_RCASInStatus_2_1.html");
-            result[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            // The edit and display formats are kept identical in this class. Changing one alone
-            // would make the edited form differ from the shown form.
-            result[3] = new EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x");
-            result[4] = new EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x");
-            result[5] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            // This dependency uses the same locking-state object name as batch phase, so it is
-            // tied to the same object.
-            result[6] = new DependencyAttribute(
-                typeof(DOPA_RCASInStatus_2_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
-            result[7] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[8] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 141, true),
+                new ConstantHelpLinkAttribute("DOPA_RCASInStatus_2_1.html"),
+                new ConstantRangeAttribute((byte)0, (byte)255),
+                // The edit and display formats are kept identical in this class. Changing one
+                // alone would make the edited form differ from the shown form.
+                new EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+                new EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
+                new ConstraintAttribute(typeof(U8MinMaxRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "RCASInStatus", "aabbbbcb-bebe-9fbd-be03-07384123324f",
                 "RCAS in status", "no description available");
-            result[9] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_RCASInStatus_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -194,26 +218,21 @@
         /// used elsewhere.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SetPointStatus_2_Attrs() {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[10];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 135,
-                true);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_SetPointStatus_2_1.html");
-            result[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            result[3] = new EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x");
-            result[4] = new EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x");
-            result[5] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            result[6] = new DependencyAttribute(
-                typeof(DOPA_SetPointStatus_2_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
-            result[7] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[8] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 135, true),
+                new ConstantHelpLinkAttribute("DOPA_SetPointStatus_2_1.html"),
+                new ConstantRangeAttribute((byte)0, (byte)255),
+                new EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+                new EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
+                new ConstraintAttribute(typeof(U8MinMaxRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "SetPointStatus", "c7ef01f3-c6d5-afca-b0e0-f39acbd9a52f",
                 "Set point status", "DS 102");
-            result[9] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_SetPointStatus_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -223,25 +242,21 @@
         private static DataObjectDecoratorAttributeBase[] 
             DOPA_AlertKey_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[8];
-            // 20 is one of the low second slot values here, alongside 17, 33, 34 and 50. All of
-            // them use the two-argument form.
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 20);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_AlertKey_2_1.html");
-            result[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            result[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            result[4] = new DependencyAttribute(
-                typeof(DOPA_AlertKey_2_GlobalDep), new string[] { 
-                        "STD_LockingState_1"});
-            result[5] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[6] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                // 20 is one of the low second slot values here, alongside 17, 33, 34 and 50. All
+                // of them use the two-argument form.
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 20),
+                new ConstantHelpLinkAttribute("DOPA_AlertKey_2_1.html"),
+                new ConstantRangeAttribute((byte)0, (byte)255),
+                new ConstraintAttribute(typeof(U8MinMaxRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "AlertKey", "a10906a1-7b48-3d61-484b-7d064e564571",
                 "Alert key", "no description available");
-            result[7] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_AlertKey_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -355,28 +370,22 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_InChannel_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[9];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 33);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_InChannel_2_1.html");
-            // 32989 is above 255, so this default needs ConstantU16DefaultAttribute and could not
-            // go into the U8 form used by the 8-bit parameters.
-            result[2] = new ConstantU16DefaultAttribute(32989);
-            result[3] = new ConstantEDDEnumeratedListAttribute(
-                typeof(DigitalOutputInSelector_ENUM16));
-            result[4] = new ConstraintAttribute(
-                typeof(EDDEnumValidationRule));
-            result[5] = new DependencyAttribute(
-                typeof(DOPA_InChannel_2_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
-            result[6] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[7] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 33),
+                new ConstantHelpLinkAttribute("DOPA_InChannel_2_1.html"),
+                // 32989 is above 255, so this default needs ConstantU16DefaultAttribute and could
+                // not go into the U8 form used by the 8-bit parameters.
+                new ConstantU16DefaultAttribute(32989),
+                new ConstantEDDEnumeratedListAttribute(typeof(DigitalOutputInSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "InputChannel", "d2e8d2f8-d6d9-abb9-5578-50242b5f4372",
                 "Input channel", "no description available");
-            result[8] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_InChannel_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -385,25 +394,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_Invert_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[9];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 34);
-            result[1] = new ConstantHelpLinkAttribute("DOPA_Invert_2_1.html");
-            result[2] = new ConstantU8DefaultAttribute(0);
-            result[3] = new ConstantEDDEnumeratedListAttribute(
-                typeof(OffOn_ENUM8));
-            result[4] = new ConstraintAttribute(
-                typeof(EDDEnumValidationRule));
-            result[5] = new DependencyAttribute(
-                typeof(DOPA_Invert_2_GlobalDep), new string[] { 
-                        "STD_LockingState_1"});
-            result[6] = new EDDDataObjects.Attributes.DatasetAffinityAttribute(3,
-                _String_UpDownloadDatasetParameter);
-            result[7] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 34),
+                new ConstantHelpLinkAttribute("DOPA_Invert_2_1.html"),
+                new ConstantU8DefaultAttribute(0),
+                new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "Invert", "5ea59d94-7971-371a-4862-8c3b476347fc", "Invert",
                 "no description available");
-            result[8] = new EDDDataObjects.Attributes.UserLevelAttribute(1);
-            return result;
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_Invert_2_GlobalDep), true, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1));
         }
 
         /// <summary>
@@ -414,26 +418,23 @@
         private static DataObjectDecoratorAttributeBase[]
             DOPA_SimulateEnableEnum_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] result =
-                new DataObjectDecoratorAttributeBase[8];
-            result[0] = new CommunicationConfigPROFIBUSSlotAttribute(12, 148);
-            result[1] = new ConstantHelpLinkAttribute(
-                "DOPA_SimulateEnableEnum_2_1.html");
-            // The default 0 is given as a byte to match the 8-bit EnableDisable_ENUM8 list in the
-            // next entry.
-            result[2] = new ConstantU8DefaultAttribute(0);
-            result[3] = new ConstantEDDEnumeratedListAttribute(
-                typeof(EnableDisable_ENUM8));
-            result[4] = new ConstraintAttribute(
-                typeof(EDDEnumValidationRule));
-            result[5] = new DependencyAttribute(
-                typeof(DOPA_SimulateEnableEnum_2_GlobalDep), new string[] { 
-                        "STD_LockingState_1"});
-            result[6] = new ConstantLabelAttribute("DeviceModelResources",
+            DataObjectDecoratorAttributeBase[] valueAttrs =
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute(12, 148),
+                new ConstantHelpLinkAttribute("DOPA_SimulateEnableEnum_2_1.html"),
+                // The default 0 is given as a byte to match the 8-bit EnableDisable_ENUM8 list in
+                // the next entry.
+                new ConstantU8DefaultAttribute(0),
+                new ConstantEDDEnumeratedListAttribute(typeof(EnableDisable_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            };
+            ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources",
                 "SimulateEnabled", "407a593b-d2b1-b5ba-a3f3-e09bb39b86cc",
                 "Simulate enabled", "no description available");
-            result[7] = new EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return result;
+            // This is the only locking-state parameter here without dataset affinity.
+            return AddLockingStateAttrs(valueAttrs,
+                typeof(DOPA_SimulateEnableEnum_2_GlobalDep), false, label,
+                new EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
         }
 
         #endregion
